The script check at the end of the last-word planner records two independent booleans, each found by its own scan of the word. It then combines them in three conditions, and the final ternary is only correct because of the comment "Exactly one script is present here." The restore path scans for Persian letters again in its own way. I want script detection written once, as a named classification that both paths use, so that every script case visibly gets one outcome. Every refusal text, direction and destination language must stay exactly as it is today.

Near the end of `Plan`, the word has already passed the whitespace, digit and technical-token checks. The code then computes `hasPersian` with `word.Any(IsPersianLetter)` and `hasEnglish` with a second `Any` over an ASCII range pattern. Three things follow from that pair. If both are true, the result is the mixed-scripts refusal. If neither is true, it is the no-letters refusal. Otherwise a ternary sends `hasEnglish` to `ToPersian` and anything else to `ToLatin`.

That last step is correct only because the earlier two `if` statements have already removed two of the four combinations. The code says so in a comment instead of showing it in its structure. The word is also scanned twice where once would do. `ScriptOf`, used on the restore path, scans for Persian letters a third way through its own `Any` ternary. The rule "what counts as which script" is spread across three expressions.

The clearer idiom is to classify the word once into a small enum of the four possible outcomes and branch on it with a switch expression. Each case then maps to its result on its own line. A reader sees directly that mixed and none are refusals, English goes to Persian and Persian goes to Latin. No comment has to carry the argument anymore. I am adding a private nested `WordScript` enum with `None`, `English`, `Persian` and `Mixed`. `Mixed` is defined as `English | Persian`, so the classifier can OR flags together as it goes. The enum is nested inside the static planner and private, because nothing else needs it. Bitwise OR works on C# enums without the `Flags` attribute, so the file does not need a new `using`.

`ClassifyScript` walks the text once in a `foreach`. I deliberately use two separate `if` statements rather than `if`/`else if`. Today the two flags are computed independently, so a character that somehow satisfied both tests would set both. Keeping the tests independent preserves that exactly. Once both flags are set the answer cannot change, so the loop stops early. The remark that only ASCII letters count as English and that an accented Latin letter counts as neither moves onto the classifier, next to the range pattern it describes. The pattern itself stays character for character, so the definition of English does not move at all.

In `Plan`, the two booleans, the two refusing `if` statements and the ternary become a single `return ClassifyScript(word) switch`. `English` goes to `ToPersian` and `Persian` goes to `ToLatin`. `Mixed` gives the `WordMixesScripts` refusal, and the discard gives the `WordHasNoLetters` refusal. The only value left for the discard is `None`, so this keeps today's behaviour for a word with no letters of either script. The two refusals build the same `LastWordPlan.Refuse(word, MessageText.Get(...))` calls as before, with the same keys. The cases are mutually exclusive, as the old conditions were, so their order does not change which message a word gets.

I considered keeping the booleans and only tidying the ternary. That leaves both the double scan and the comment-dependent ternary in place, so it does not fix the awkwardness. Calling `HasFlag` in `ScriptOf` would also work, but an `is WordScript.Persian or WordScript.Mixed` pattern says the same thing more plainly and avoids the older, boxing-prone call.

`ScriptOf` keeps its expression-bodied shape but now asks the classifier. Today it returns Persian exactly when the text holds any Persian letter. The classifier sets the Persian flag in precisely those cases, giving either `Persian` or `Mixed`, so testing for those two values gives the same answer for every input. An original that is pure ASCII, or that has no letters at all, still reports English.

Two examples. For "سلامa", the present lines give `hasPersian` true and `hasEnglish` true, so the result is the mixed-scripts refusal. The new lines set the Persian flag on the first letter and the English flag on the "a", which makes `Mixed` and gives the same refusal. For "café", the present lines find no Persian letter, and the "c", "a" and "f" make `hasEnglish` true, so the word goes to `ToPersian`. The new lines ignore "é" and flag `English` from the other letters, so it goes to `ToPersian` as well. On the restore path with an exact original of "شی", the present `ScriptOf` finds a Persian letter and returns Persian. The classifier yields `Persian`, and the pattern returns Persian too.

Nothing outside this class can observe the new enum or method, and every refusal text and plan field is unchanged. `IsPersianLetter` stays as the single wrapper around `ManualWordMapper.IsPersianLetter`, and the classifier calls it.

Tests should pin down the four script outcomes through `Plan`: a pure ASCII word reaches `ToPersian`, a pure Persian word reaches `ToLatin`, and a mixed word and a letterless word give their respective refusals. A word with accented Latin letters among ASCII ones should still count as English. Restore-path tests should check that an original with Persian letters sets the destination to `EntryLanguage.Persian`, and that an ASCII-only or letterless original sets it to `EntryLanguage.English`.

@@ -35,6 +35,15 @@
 internal static class LastWordConversionPlanner
 {
     private static readonly TechnicalPatternDetector Technical = new();
+
+    /// <summary>Which letter scripts a word contains; the values combine bitwise.</summary>
+    private enum WordScript
+    {
+        None = 0,
+        English = 1,
+        Persian = 2,
+        Mixed = English | Persian,
+    }
 
     /// <summary>Builds the conversion plan for a captured word.</summary>
     public static LastWordPlan Plan(string word, PersianKeyboardLayout mapping,
@@ -74,22 +83,14 @@
             return LastWordPlan.Refuse(word, MessageText.Get(MessageKey.WordIsTechnical));
         }
 
-        bool hasPersian = word.Any(IsPersianLetter);
-        // Only ASCII letters count as English; an accented Latin letter counts as neither script.
-        bool hasEnglish = word.Any(c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z');
-
-        if (hasPersian && hasEnglish)
+        return ClassifyScript(word) switch
         {
-            return LastWordPlan.Refuse(word, MessageText.Get(MessageKey.WordMixesScripts));
-        }
-
-        if (!hasPersian && !hasEnglish)
-        {
-            return LastWordPlan.Refuse(word, MessageText.Get(MessageKey.WordHasNoLetters));
-        }
-
-        // Exactly one script is present here.
-        return hasEnglish ? ToPersian(word, mapping) : ToLatin(word, mapping);
+            WordScript.English => ToPersian(word, mapping),
+            WordScript.Persian => ToLatin(word, mapping),
+            WordScript.Mixed =>
+                LastWordPlan.Refuse(word, MessageText.Get(MessageKey.WordMixesScripts)),
+            _ => LastWordPlan.Refuse(word, MessageText.Get(MessageKey.WordHasNoLetters)),
+        };
     }
 
     private static LastWordPlan ToPersian(string word, PersianKeyboardLayout mapping)
@@ -121,9 +122,37 @@
     private static bool IsPersianLetter(char character) =>
         ManualWordMapper.IsPersianLetter(character);
 
+    /// <summary>
+    /// Reports which scripts the text holds, in one pass. Only ASCII letters count as English;
+    /// an accented Latin letter counts as neither script.
+    /// </summary>
+    private static WordScript ClassifyScript(string text)
+    {
+        WordScript found = WordScript.None;
+        foreach (char character in text)
+        {
+            if (IsPersianLetter(character))
+            {
+                found |= WordScript.Persian;
+            }
+
+            if (character is >= 'a' and <= 'z' or >= 'A' and <= 'Z')
+            {
+                found |= WordScript.English;
+            }
+
+            if (found == WordScript.Mixed)
+            {
+                break;
+            }
+        }
+
+        return found;
+    }
+
     /// <summary>Determines the script of existing final text.</summary>
     private static EntryLanguage ScriptOf(string text) =>
-        text.Any(IsPersianLetter)
+        ClassifyScript(text) is WordScript.Persian or WordScript.Mixed
             ? EntryLanguage.Persian
             : EntryLanguage.English;
 }
